The three key-ring images in the ticket reward effect each slide in whenever their own texture finishes loading, so uneven load times make the reveal ragged and unpredictable in order. Designers should be able to choose, per prefab, that all three appear and slide in the same moment once every texture is ready. Prefabs that do not opt in must keep behaving as they do now.

PlayAnimation starts three asynchronous loads, and each completion callback enables its own image, assigns the texture and plays a half-second slide. Nothing links the three callbacks, so the rhythm of the reveal is whatever the loader happens to produce. With warm bundles the images probably move almost as one; with cold ones they trickle in, possibly third before first. That is a reasonable default, because something appears as early as possible, but a designer who wants one clean movement has no way to ask for it.

I want a serialized boolean that is off by default, so existing prefabs keep the per-image behaviour and Initialize keeps its signature. GachaMovie instantiates the prefab and passes only the item and an end callback, so the choice belongs on the prefab rather than in that call. When the flag is on, each callback stores its texture and raises a shared count, and the callback that brings the count to three slides every image. The alternative is to chain the loads so that each starts after the previous one, but that makes the wait longer and still gives three separate movements. Keeping the loads parallel and holding back only the reveal costs no extra loading time.

Suppose the textures arrive 0.1, 0.2 and 0.9 seconds after the start. Today the slides begin at those times and end at about 0.6, 0.7 and 1.4 seconds. With the flag off that stays the same. With it on, the first two images stay disabled, all three slides begin at 0.9, and all end at about 1.4. The last image finishes no later than before; the early ones give up their head start.

The count has to be shared between the three callbacks, unlike the loop index, which is copied for each one, so it is declared outside the loop. If the loader calls back immediately for a cached bundle, this still works: the third callback cannot run before the third iteration has disabled its image, so no image is hidden again after its reveal. With the flag off, the texture is now assigned just before the image is enabled instead of just after, but both happen within the same callback, so no frame falls between them. The slide moves into a small helper that both modes use, and it still stores each tween for disposal.

There is one cost to accept: the fade does not wait for the loads. If one texture takes longer than the two-second wait, the joint reveal happens during the fade, and if one callback never comes, no key ring shows at all. That is a good reason to keep the mode opt-in. A test should complete the loads out of order and check that with the flag off each image enables on its own callback, and that with it on none enables until the third, after which three tweens are stored. The header comment also needs to mention the second mode.

@@ -1,7 +1,8 @@
 /*
  * Plays a short reward animation for a key-ring ticket item. Initialize sets the item icon and the
  * job-name texture, spawns a particle burst, starts a delayed fade-out, and loads three key-ring
- * textures that slide into place as they arrive. The fade chain controls the lifetime: after a
+ * textures that slide into place as they arrive, or all at once when _slideTogether is set.
+ * The fade chain controls the lifetime: after a
  * two-second wait the CanvasGroup alpha tweens to zero over one second. Then the stored callback
  * runs, and Dispose tears down the tweens, the pending loads and the GameObject. Tweens and load
  * handles are collected in lists so that Dispose can reach all of them.
@@ -29,6 +30,12 @@
         RawImage[] _keyRingImages;
         [SerializeField]
         Texture2D[] _jobNameTextures;
+        /// <summary>
+        /// When set, the key rings stay hidden until every texture has arrived and then slide
+        /// together. Otherwise each one slides as soon as its own texture arrives.
+        /// </summary>
+        [SerializeField]
+        bool _slideTogether = false;
 
         /// <summary>
         /// Invoked once the fade chain completes, just before Dispose.
@@ -106,7 +113,10 @@
             // An asset name is this base plus the job kind, "0" and a 1-based index. For job kind
             // 3, the loads request keyring_path followed by 30301, 30302 and 30303.
             var basePath = AssetBundlePaths.keyring_path + "30";
-            for (int i = 0; i < 3; i++)
+            const int keyRingCount = 3;
+            // Shared by all the callbacks on purpose: it counts the textures that have arrived.
+            var loadedCount = 0;
+            for (int i = 0; i < keyRingCount; i++)
             {
                 // Copies the loop variable so each callback addresses its own image; otherwise the
                 // lambda would capture the shared i.
@@ -115,15 +125,32 @@
                 _keyRingImages[tmpI].enabled = false;
                 _loadSubList.Add(SceneLoader.Instance.LoadAssetBundleAsync(basePath + jobKind + "0" + (i + 1), (asset) =>
                 {
-                    _keyRingImages[tmpI].enabled = true;
                     _keyRingImages[tmpI].texture = asset as Texture2D;
-                    // Each image moves over 0.5 s toward (0, -160) with quint-out easing. The
-                    // tween is stored so that Dispose can destroy it.
-                    GoTween tween = (_keyRingImages[tmpI].transform as RectTransform).anchoredPositionTo(0.5f, new Vector2(0, -160.0f), GoEaseType.QuintOut, true);
-                    _tweenList.Add(tween);
-                    tween.play();
+                    if (!_slideTogether)
+                    {
+                        SlideKeyRing(tmpI);
+                        return;
+                    }
+                    loadedCount++;
+                    if (loadedCount < keyRingCount) return;
+                    for (int j = 0; j < keyRingCount; j++)
+                    {
+                        SlideKeyRing(j);
+                    }
                 }));
             }
+        }
+
+        /// <summary>
+        /// Shows one key-ring image and moves it over 0.5 s toward (0, -160) with quint-out
+        /// easing. The tween is stored so that Dispose can destroy it.
+        /// </summary>
+        void SlideKeyRing(int index)
+        {
+            _keyRingImages[index].enabled = true;
+            GoTween tween = (_keyRingImages[index].transform as RectTransform).anchoredPositionTo(0.5f, new Vector2(0, -160.0f), GoEaseType.QuintOut, true);
+            _tweenList.Add(tween);
+            tween.play();
         }
 
         /// <summary>
